A user whose language is a regional variant, such as Austrian German or Canadian French, hears and reads math in English whenever the settings hold no folder for that exact variant, even if the folder for German or French is there. Settings lookup should use the files of the main language in that case, before it settles for the English ones shipped with the server. Files for the exact variant, and files in the user and default settings folders, must keep priority. Languages that are unknown or not regional should get the same files as today.

The lookup in GetSettingsFilePath takes a three-letter language name and treats it as opaque. It tries that folder under UserSettingsBaseDirectory and DefaultSettingsBaseDirectory, then UserSettingsDirectory and DefaultSettingsDirectory, and last the folder of the assembly, which the summary says holds the English files. The names come from ThreeLetterWindowsLanguageName, and Windows gives most regions a name of their own. Nothing in the lookup knows that two such names can belong to one language, so a missing regional folder leads to English even when a perfectly readable translation sits next to it.

Take Austrian German, LANGID 3079, whose name is "dea". Suppose the default base directory holds a "deu" folder with MathDescriber.xml, there is no "dea" folder, and neither settings folder has the file. Today the candidates are the two "dea" folders, the two settings folders and the assembly folder, so the English file is the result. With the new candidates the two "deu" folders come just before the assembly folder, and the German file is found. For LANGID 1033, "enu", the main language is the name itself, so no extra candidate appears and the result is what it is now.

I want to derive the relation from the culture data of the platform and not from a table of names in this class. A hand-written table would have to cover every region of every language and would go stale. Recording the relation inside LanguageTLA, where the LANGID is still known, is tempting because it is cheap. It misses one case, though: the host can hand over a braille language name directly, and that name never passes through LanguageTLA. Searching the specific cultures by name works for both routes, so FindMainLanguageTLA starts from the name alone.

For a matching culture I take its parent and then the default region of that parent, and use the name of that region. Going through the immediate parent, and not the two-letter language code, matters for languages written in two scripts, because the parent normally carries the script and a reader of one should not be sent to the other. Using the default region, and not the name of the neutral culture, fits how folder names arise: they match what a LANGID of a real locale yields. For Spanish the two can differ, and the regional name is the more likely folder.

Three-letter names are not guaranteed to be unique. Cultures without a registered name can share a placeholder, and picking the first match would then send a user to an unrelated language. So the search goes through all matches and gives null as soon as two of them lead to different main languages. It also gives null for a name no culture has, and for a name that is already the main one. The loop skips null folders already, so all these cases fall through to the assembly folder exactly as they do today.

The position of the new candidates is a deliberate choice. Placing them right after the exact language folders would look natural, but a file in UserSettingsDirectory or DefaultSettingsDirectory that wins today would then lose to one from the main language. Behind those two folders, the main language only replaces the shipped English file or a null result. Nobody who gets a file from the settings directories now sees a different one.

Walking all cultures is too slow to repeat for every lookup, and string lookups probably happen often. I keep each answer, including null, in a dictionary keyed by name without regard to case. The relation depends only on the platform and not on any setting of the host, so it never needs to be reset. A concurrent dictionary avoids assuming that all calls arrive on one thread. The first lookup for each language pays for the search even if its own folder has the file, which I accept to keep the candidate list in one place.

Tests should pin down the "dea" to "deu" case, then add a "dea" file and a file in DefaultSettingsDirectory in turn and check that each wins over "deu". An unknown name, an empty name and "enu" should still end at the assembly folder. An upper-case "DEA" should behave like the lower-case one, since the host may pass either.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 
@@ -23,6 +25,11 @@
 
         private static Speech s_speech;
 
+        // Main language of each language name looked up so far, null where there is none. It depends on the
+        // platform's culture data only, so ResetCache leaves it alone.
+        private static readonly ConcurrentDictionary<string, string> s_mainLanguageTLAs =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static Speech Speech
         {
             get { return s_speech ??= new Speech(); }
@@ -39,6 +46,27 @@
             return new CultureInfo(langId).ThreeLetterWindowsLanguageName.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The name of the main language a regional one belongs to ("dea" -> "deu"); null if the name is a main
+        /// language itself, is unknown, or is shared by cultures of different languages.
+        /// </summary>
+        private static string FindMainLanguageTLA(string languageTLA)
+        {
+            string mainTLA = null;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (!string.Equals(culture.ThreeLetterWindowsLanguageName, languageTLA, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The parent keeps the script; its default region has the name a settings folder would have.
+                CultureInfo main = CultureInfo.CreateSpecificCulture(culture.Parent.Name);
+                string candidate = main.ThreeLetterWindowsLanguageName.ToLowerInvariant();
+                if (mainTLA != null && mainTLA != candidate)
+                    return null;
+                mainTLA = candidate;
+            }
+            return string.Equals(mainTLA, languageTLA, StringComparison.OrdinalIgnoreCase) ? null : mainTLA;
+        }
+
         public static string GetSettingsFilePath(string file)
         {
             return GetSettingsFilePath(file, SpeechLanguageTLA);
@@ -46,17 +74,21 @@
 
         /// <summary>
         /// The first of: the language folders under the user and default settings bases, the user and default
-        /// settings folders, the folder of this assembly (the English files shipped with it); null if none has it.
+        /// settings folders, the folders of the main language under both bases if the language is a regional one,
+        /// the folder of this assembly (the English files shipped with it); null if none has it.
         /// </summary>
         public static string GetSettingsFilePath(string file, string languageTLA)
         {
             bool hasLanguage = !string.IsNullOrEmpty(languageTLA);
+            string mainTLA = hasLanguage ? s_mainLanguageTLAs.GetOrAdd(languageTLA, FindMainLanguageTLA) : null;
             string[] folders =
             {
                 hasLanguage && UserSettingsBaseDirectory != null ? Path.Combine(UserSettingsBaseDirectory, languageTLA) : null,
                 hasLanguage && DefaultSettingsBaseDirectory != null ? Path.Combine(DefaultSettingsBaseDirectory, languageTLA) : null,
                 UserSettingsDirectory,
                 DefaultSettingsDirectory,
+                mainTLA != null && UserSettingsBaseDirectory != null ? Path.Combine(UserSettingsBaseDirectory, mainTLA) : null,
+                mainTLA != null && DefaultSettingsBaseDirectory != null ? Path.Combine(DefaultSettingsBaseDirectory, mainTLA) : null,
                 Path.GetDirectoryName(typeof(Global).Assembly.Location),
             };
             foreach (string folder in folders)
